When someone is setting an offline password and presses Enter after typing it in the first box, the window submits at once with an empty confirmation. Enter should take them to the confirmation box in that case, so the password can be completed from the keyboard. Plain login must still submit on Enter.

OnKeyDownHandler treats every Key.Return alike: it copies Password1 and Password2 into the view model and calls Login. That suits plain login, where one password is enough. When the window is used to set an offline password, the natural sequence is to type, press Enter and type again, yet the first Enter already submits with nothing in the confirm box. The first-run view model opens this window and calls SetView with LoginMode.Register, which probably leaves Action as SetOfflinePassword, so new users are likely to meet this first.

I want the decision in the window rather than in the view model's Login, because it depends on which box has the keyboard focus, and only the view knows that. A small helper next to the handler tests Action, the focus and the two boxes, then ends with Password2.Focus(). Since Focus reports whether it succeeded, a refused focus falls through to the present submit path instead of swallowing the key. When focus does move, I mark the event as handled so that a default button, if the markup has one, does not submit anyway.

Take SetOfflinePassword mode with "abc" in the first box, focus there and the second box empty. Today Enter sets Password to "abc" and ConfirmPassword to an empty string, then calls Login. With the change, focus goes to the second box and the view model is untouched. Typing "abc" there and pressing Enter then submits both values. In Login mode the same first input still submits immediately.

The condition stays narrow on purpose. If the first box is empty, the confirm box already has text, or focus is already in the confirm box, Enter submits as before, so whatever Login says about bad input can still appear. Holding Enter down can still submit through key repeat after the move, which I accept. A test should pin down the move, the submit from the confirm box, and the unchanged login case.

@@ -4,6 +4,8 @@
  * listens on the default messenger for a LoginMessage, which opens MainWindow and closes this
  * window. The registration is removed on Closed, so a closed window keeps no messenger handler.
  * The window can also be dragged with the left mouse button.
+ * While an offline password is being set, Enter in the first box moves to a still empty confirm
+ * box instead of logging in.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +39,27 @@
             Action = LoginMode.Login;
         }
 
+        private bool MoveToEmptyConfirmBox()
+        {
+            // Focus returns false when the box cannot take the focus; Enter then logs in as usual.
+            return Action == LoginMode.SetOfflinePassword
+                && Password1.IsKeyboardFocusWithin
+                && Password1.Password.Length > 0
+                && Password2.Password.Length == 0
+                && Password2.Focus();
+        }
+
         private void OnKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                if (MoveToEmptyConfirmBox())
+                {
+                    // Handled, so that the same key press cannot also trigger a default button.
+                    e.Handled = true;
+                    return;
+                }
+
                 // Hard cast: throws if DataContext is not an OfflineModeWindowViewModel. The
                 // passwords are copied before Login runs so that it sees the current input.
                 OfflineModeWindowViewModel vm = (OfflineModeWindowViewModel)this.DataContext;
